When the output stream given to CreateSignStream throws while being written, for example because it is read-only, closed or full, the exception is raised inside the encoder's output callback. It then unwinds through CryptoAPI's native frames. Native code is not built for that, and depending on the runtime it can leave the encoder in an undefined state or end the process. Signing to a stream that fails should instead end the call normally, release everything as usual, and return the stream's error message as the status string, like any other failure in this class.

StreamOutputCallback is what CryptoAPI calls with each piece of encoded output. It copies the bytes out of native memory and writes them to the `stream` field without any protection. Native code calls this method through the delegate held in `outputDelegate`, and that call happens inside CryptMsgUpdate. If `stream.Write` throws, the managed exception has to pass through the encoder's native frames before it can reach the catch in CreateSignStream. The encoder gets no chance to clean up. On some runtimes an exception crossing a reverse P/Invoke boundary is simply fatal. The catch block that turns exceptions into status strings is therefore not a reliable safety net for errors that happen in the callback.

The callback's contract already offers a proper way out. It returns a bool, and returning false tells the encoder to stop. The callback should catch any exception and return false. The exception has to be stored somewhere the signing method can read it after control comes back from native code, so I keep it in a private field next to `stream`. That fits, because the callback's state already lives on the instance. The `pvArg` context pointer is an alternative, but routing a GC handle through it adds far more machinery for no gain, since one Signer already drives only one encoder at a time.

CreateSignStream must clear the stored error for each call, before the encoder opens. I put the reset next to the line that sets `this.stream`, because that is where the callback's state is prepared today. A stale error from an earlier failed call must never make a later, healthy signature look broken, and the reset at that point prevents it.

Next, the update calls need to look at the stored error. When the callback refuses output, CryptMsgUpdate most likely returns false. The last Win32 error it leaves behind would describe the aborted encode and say nothing about the real cause. So the stored exception takes priority: if it is set, its Message is returned, and only otherwise does the code fall through to the existing CryptMsgUpdateError1 formatting. I also do not rely on CryptMsgUpdate returning false. I capture its result, check the stored error first whatever the result, and then check the result. That way the loop stops feeding chunks as soon as output has been lost. The DataLenIn == 0 branch, which sends a single empty final update, gets the same treatment. Once the callback has failed, it also returns false straight away on any further call, so nothing more is written to a stream that is already known to be broken.

The returned text stays what a caller would have seen when the old catch did manage to handle the exception, namely the exception's Message. It now arrives on a path that lets the finally block close the message handle and free every native structure in order. Normal results stay the same. With DataLenIn of 10000 and a writable stream, the chunks are still 4096, 4096 and 1808 bytes, progress ends at 82, and the success string comes back. Failures unrelated to the stream also stay the same: a signing key that cannot sign still yields the CryptMsgUpdate message, because the stored error is null in that case.

Take an example that fails. The output stream is a MemoryStream built over a byte array with writable set to false, and Data is 10000 bytes. Today the first output the encoder produces makes `Write` throw NotSupportedException from inside native code. With the new lines, the callback records that exception and returns false. CryptMsgUpdate returns, the check finds the stored error, and the method returns the NotSupportedException message. `progress` stays at the value set before that chunk.

The edge case of an empty input behaves the same way. With DataLenIn of 0 the loop never runs. The single final update produces all of the output, so a failing stream is reported from that branch through the same check.

A test should sign into a read-only MemoryStream and assert that the result is the stream's exception message rather than a CryptMsgUpdate text, with both a non-empty and an empty input. It should then reuse the same Signer with a writable stream and assert that it succeeds, which pins down the per-call reset. AddSign never uses the callback, so it needs no change.

@@ -42,6 +42,12 @@
         /// </summary>
         private CryptoAPI.StreamOutputCallbackDelegate outputDelegate;
         /// <summary>
+        /// Exception raised while StreamOutputCallback wrote to stream. It is kept here instead of
+        /// being thrown through the native encoder, and CreateSignStream clears it before each
+        /// encode and returns its message after the update that failed.
+        /// </summary>
+        private Exception streamError;
+        /// <summary>
         /// Encoded into each message that CreateSignStream builds; AddSign does not use them.
         /// </summary>
         private List<CRL> CRLs = new List<CRL>();
@@ -88,15 +94,28 @@
 
         /// <summary>
         /// The encoder calls this with each piece of encoded output; the bytes are copied out of
-        /// native memory and appended to stream. Returning true lets encoding continue, and pvArg
-        /// and fFinal are not used.
+        /// native memory and appended to stream. Returning true lets encoding continue; if writing
+        /// throws, the exception is stored in streamError and false stops the encoder, because an
+        /// exception must not unwind through native code. pvArg and fFinal are not used.
         /// </summary>
         private bool StreamOutputCallback(IntPtr pvArg, IntPtr pbData, int cbData, bool fFinal)
         {
-            byte[] arr = new byte[cbData];
-            Marshal.Copy(pbData, arr, 0, cbData);
-            stream.Write(arr, 0, cbData);
-            return true;
+            if (streamError != null)
+            {
+                return false;
+            }
+            try
+            {
+                byte[] arr = new byte[cbData];
+                Marshal.Copy(pbData, arr, 0, cbData);
+                stream.Write(arr, 0, cbData);
+                return true;
+            }
+            catch (Exception e)
+            {
+                streamError = e;
+                return false;
+            }
         }
 
         public string CreateSign(CertContext cert, string szOIDHashAlg, byte[] Data,
@@ -277,6 +296,8 @@
                 // output may arrive as soon as the updates begin.
                 StreamInfo.pfnStreamOutput = this.outputDelegate;
                 this.stream = StreamOut;
+                // An error left by an earlier call must not be reported for this one.
+                this.streamError = null;
 
                 pStreamInfo = Marshal.AllocHGlobal(Marshal.SizeOf(StreamInfo));
                 Marshal.StructureToPtr(StreamInfo, pStreamInfo, false);
@@ -310,8 +331,15 @@
                         Buff = new byte[BuffLen];
                     }
                     ReadBuffFromStream(StreamIn, Buff);
-                    if (!CryptoAPI.CryptMsgUpdate(msgHandle.Handle, Buff, BuffLen,
-                        ((BuffLenIn - BuffLen) == 0)))
+                    bool updated = CryptoAPI.CryptMsgUpdate(msgHandle.Handle, Buff, BuffLen,
+                        ((BuffLenIn - BuffLen) == 0));
+                    // A failed write to StreamOut is reported ahead of the update's own result,
+                    // since the encoder only sees that the callback refused the output.
+                    if (streamError != null)
+                    {
+                        return streamError.Message;
+                    }
+                    if (!updated)
                     {
                         int code = Marshal.GetLastWin32Error();
                         return String.Format(SignerStrings.CryptMsgUpdateError1, code,
@@ -319,11 +347,19 @@
                     }
                     BuffLenIn -= BuffLen;
                 }
-                if (DataLenIn == 0 && !CryptoAPI.CryptMsgUpdate(msgHandle.Handle, Buff, 0, true))
-                {
-                    int code = Marshal.GetLastWin32Error();
-                    return String.Format(SignerStrings.CryptMsgUpdateError1, code,
-                        WinErrors.GetSystemMessage(code));
+                if (DataLenIn == 0)
+                {
+                    bool finalUpdated = CryptoAPI.CryptMsgUpdate(msgHandle.Handle, Buff, 0, true);
+                    if (streamError != null)
+                    {
+                        return streamError.Message;
+                    }
+                    if (!finalUpdated)
+                    {
+                        int code = Marshal.GetLastWin32Error();
+                        return String.Format(SignerStrings.CryptMsgUpdateError1, code,
+                            WinErrors.GetSystemMessage(code));
+                    }
                 }
                 GC.KeepAlive(CRLBlobs);
 
